A script that wants the same draw begin, shift, empty value or style on all of its indicator buffers has to repeat the call once per buffer and keep that list in step with the buffer count. Passing -1 as the index to SetIndexDrawBegin, SetIndexEmptyValue, SetIndexShift and SetIndexStyle should apply the setting to every buffer the indicator currently has. Calls for a single index must behave as they do today, including the existing limits and the silent dropping of an index that is not allowed. Binding an array and setting a label stay one-buffer operations.

The four setters in question share one shape. Each takes a single buffer index, asks pelraTro.Study.FXTAStudyCustom.CheckWhetherIndexAllowcation about it, and makes exactly one CustomIndicator call if the answer is yes. There is no way to say "all buffers", so a script with several lines that should start at the same bar, or share an empty value, spells out one call per buffer. When a buffer is introduced later and its call is forgotten, nothing complains: these methods return nothing, and the omitted buffer simply keeps whatever it had.

I want -1 to carry that meaning. It is never a usable position in a zero-based buffer range, and SetIndexStyle already singles out -1 for the width argument, where it leads to a null width. The allocation check probably turns -1 down today, since its purpose is to admit buffer indexes, so a script passing it most likely gets no effect at all. That is worth confirming against the check itself, because the new meaning replaces whatever happens for -1 now.

Separate methods without an index argument would be the obvious alternative. I prefer the sentinel because the existing signatures stay exactly as they are. AlgoTradeFunction and AlgoTradeBacktestFunction both derive from this base class, so keeping the four virtual methods as the only entry points means both inherit the behaviour, unless one of them overrides a setter, which still has to be checked. Changing the return type to report rejected indexes would be a different and incompatible step, and the need here does not call for it.

The expansion belongs in one private helper that turns the index argument into a list of buffers to touch. For any value other than -1 the list holds that index if the allocation check accepts it, and is empty otherwise. For -1 it walks from 0 up to the buffer count and keeps each index the same check accepts. Each setter then loops over the result, so the check is stated once for these four methods and the single-index path keeps its present outcome.

The choice of count matters. SetStudyBufferSize stores nSize in nIndicatorSize and passes the same nSize to CustomIndicator on the next line, so nIndicatorSize is the number the indicator itself was last told. I use that rather than the length of m_resultSetList, which is storage for bound arrays; the question here is how many buffers the indicator has. A plain loop also copes quietly with a count of zero, where a range-based construction would need more care about odd values.

Take SetStudyBufferSize(3) followed by SetIndexShift(-1, 5), with the check accepting 0, 1 and 2. Under the present code the single value -1 goes to the check, and if it is refused, UpdateStudyIndexShift is never called. Under the new code the helper yields 0, 1 and 2, and UpdateStudyIndexShift receives (0, 5), (1, 5) and (2, 5). SetIndexShift(1, 5) produces the one call (1, 5) both before and after.

The limits on the values stay in front of the expansion. SetIndexDrawBegin still returns early when begin is at or beyond AlgoProductMaxBars, and SetIndexShift when shift is above it, so an out-of-range value reaches no buffer instead of some of them. I leave the difference between those two comparisons alone, because making them agree would alter what single-index calls do today.

SetIndexStyle needs slightly more thought than the others. It checks the index first and returns before looking up the chart type and line style, and its comment promises that the arguments are not evaluated for a rejected index. I keep that order by asking for the target list at the top and returning when it is empty. The lookups then run once, and the resulting values are handed to every target. With three buffers and a width of 7, the existing rule still turns the width into null, and all three buffers receive that null along with the same type, style and colour.

SetIndexBuffer and SetIndexLabel deliberately stay out of it. An array handed to a script is storage for one buffer, and sharing it would make several lines overwrite each other. A label exists to tell one line from another, so writing the same text everywhere defeats it. I say this in the opening comment so that the uneven treatment of -1 reads as a decision and not an oversight.

The setting applies to the buffers that exist at the moment of the call. A script that calls SetIndexEmptyValue(-1, 0.0) with a size of 2 and then raises the size to 4 has not covered buffers 2 and 3. Remembering the value and replaying it on growth would require stored defaults and rules about which call wins, which is much more than a convenience for repeated calls. The helper's comment states this limit, and in practice the advice is simply to size the buffers first.

Two existing comments need to move with the behaviour. The one in SetIndexEmptyValue speaks of indexes being dropped when the check refuses them, which is incomplete once -1 stands for the whole set, and the one in SetIndexStyle talks about a single rejected index where the condition becomes an empty list. The only new import is System.Collections.Generic, for the list type the helper returns.

A test should size the indicator to 3, call each of the four setters with -1, and assert that indexes 0, 1 and 2 each receive the value once and in order. It should also pin that a valid single index touches only that buffer, that a refused one such as -2 touches none, and that a begin equal to AlgoProductMaxBars combined with -1 reaches no buffer. One more case shrinks the size from 3 to 1 and checks that -1 then reaches only buffer 0, which guards the choice of nIndicatorSize as the bound.

@@ -7,8 +7,13 @@
  * to the buffer count, and the second fills one slot with a new array, so an index past slot 0 can
  * be bound only after the list has been grown. The SetStudy* overloads map numeric property ids to
  * CustomIndicator calls through a switch and return true only for ids they handle.
+ * SetIndexDrawBegin, SetIndexEmptyValue, SetIndexShift and SetIndexStyle also take the index -1,
+ * which applies the setting to every current indicator buffer that passes the same check.
+ * SetIndexBuffer and SetIndexLabel give -1 no such meaning, because an array or a label belongs to
+ * a single buffer.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using zalviVo;
@@ -68,9 +73,11 @@
                 return;
             }
 
-            if (pelraTro.Study.FXTAStudyCustom.CheckWhetherIndexAllowcation(index.csInt))
-            {
-                CustomIndicator.UpdateStudyIndexDrawBegin(index.csInt, begin.csInt);
+            // Index -1 stands for every buffer. The limit on begin is applied before the buffers are
+            // worked out, so a begin that is too large reaches none of them.
+            foreach (int targetIndex in GetTargetBufferIndexes(index.csInt))
+            {
+                CustomIndicator.UpdateStudyIndexDrawBegin(targetIndex, begin.csInt);
             }
         }
 
@@ -82,11 +89,12 @@
                 return;
             }
 
-            // The empty value is forwarded only for indexes that pass the allocation check. Other
-            // indexes are dropped without a signal, since the method returns nothing.
-            if (pelraTro.Study.FXTAStudyCustom.CheckWhetherIndexAllowcation(index.csInt))
-            {
-                CustomIndicator.SetStudyIndexEmptyValue(index.csInt, value.csDouble);
+            // The empty value is forwarded only for indexes that pass the allocation check, and
+            // index -1 stands for all of the indicator's buffers. Other indexes are dropped without
+            // a signal, since the method returns nothing.
+            foreach (int targetIndex in GetTargetBufferIndexes(index.csInt))
+            {
+                CustomIndicator.SetStudyIndexEmptyValue(targetIndex, value.csDouble);
             }
         }
 
@@ -113,9 +121,10 @@
                 return;
             }
 
-            if (pelraTro.Study.FXTAStudyCustom.CheckWhetherIndexAllowcation(index.csInt))
-            {
-                CustomIndicator.UpdateStudyIndexShift(index.csInt, shift.csInt);
+            // Index -1 moves every buffer by the same shift.
+            foreach (int targetIndex in GetTargetBufferIndexes(index.csInt))
+            {
+                CustomIndicator.UpdateStudyIndexShift(targetIndex, shift.csInt);
             }
         }
 
@@ -127,9 +136,11 @@
                 return;
             }
 
-            // A rejected index leaves the existing style untouched, and the type, style and width
-            // arguments are never evaluated.
-            if (pelraTro.Study.FXTAStudyCustom.CheckWhetherIndexAllowcation(index.csInt) == false)
+            // Index -1 selects every buffer. When no buffer is selected, as for a rejected index,
+            // the existing styles stay untouched, and the type, style and width arguments are never
+            // evaluated.
+            List<int> targetIndexes = GetTargetBufferIndexes(index.csInt);
+            if (targetIndexes.Count == 0)
             {
                 return;
             }
@@ -154,7 +165,11 @@
                 lineWidth = null;
             }
 
-            CustomIndicator.SetIndexStyle(index.csInt, chartType, lineStyle, lineWidth, clr.csColor);
+            // The values are worked out once, so all selected buffers receive the same style.
+            foreach (int targetIndex in targetIndexes)
+            {
+                CustomIndicator.SetIndexStyle(targetIndex, chartType, lineStyle, lineWidth, clr.csColor);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -412,6 +427,43 @@
             CustomIndicator.SetStudyBufferSize(nSize);
         }
 
+        /// <summary>
+        /// Index a script passes to a per-buffer setter to reach every indicator buffer.
+        /// </summary>
+        private const int AllBuffersIndex = -1;
+
+        /// <summary>
+        /// Lists the buffers a per-buffer setter has to touch for the given index. The list is empty
+        /// when the allocation check accepts none of them.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<int> GetTargetBufferIndexes(int index)
+        {
+            List<int> targetIndexes = new List<int>();
+
+            if (index != AllBuffersIndex)
+            {
+                if (pelraTro.Study.FXTAStudyCustom.CheckWhetherIndexAllowcation(index))
+                {
+                    targetIndexes.Add(index);
+                }
+
+                return targetIndexes;
+            }
+
+            // nIndicatorSize is the size last sent to CustomIndicator. Buffers that a later
+            // SetStudyBufferSize call adds are not covered by a setting made now.
+            for (int iFor = 0; iFor < nIndicatorSize; iFor++)
+            {
+                if (pelraTro.Study.FXTAStudyCustom.CheckWhetherIndexAllowcation(iFor))
+                {
+                    targetIndexes.Add(iFor);
+                }
+            }
+
+            return targetIndexes;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void CheckAndInitFirstIndex()
         {
